Link ordering compares links in an awkward way. It casts Target and Source to their comparison interfaces before comparing them, and it compares array indices by subtracting them. The comparison should read as a plain tie-break chain and use a proper integer comparison, with the resulting sort order unchanged.

`Link.CompareTo` orders links in four steps: the target node's `SortedIndex`, then the target input, then the link's position within the input, then the source output. The first step already uses `Nullable.Compare` and an early return. The later steps drift from that style. Target and Source are each cast to `IComparable<Node.Input>` or `IComparable<Node.Output>`, probably because those types implement the interface explicitly. The index step subtracts one `IndexOfLink` result from the other. Then a ternary decides between that difference and the output comparison. Each step works, but the casts and the subtraction make a simple tie-break chain look more complicated than it is. Subtraction is also the classic comparison idiom that breaks near integer bounds. Any value from `IndexOfLink` far enough from zero, such as a large negative sentinel, could flip the sign.

I want every step in the same shape: compute a compare, return it if it is non-zero, and move on. For the input and output steps I'll use `Comparer<Node.Input>.Default` and `Comparer<Node.Output>.Default`. They dispatch to the same `IComparable<T>.CompareTo` implementations the casts reach, explicit or not, so the order is identical. I'm not swapping in a custom comparer or a tuple comparison, because the steps need different comparison logic. For the index step, `int.CompareTo` is the direct replacement. This assumes `IndexOfLink` returns a plain int, which its use with `SetLinkSafe` and as an `int?` fallback strongly suggests.

One visible difference is magnitude. Take two links on the same array input at indices 3 and 1. Today the method returns 2 (3 − 1), and the new code returns 1. The reverse pair gives −2 today and −1 afterwards. Only the sign is part of the `IComparable<T>` contract, and sorting uses only the sign, so orderings stay the same. With equal indices both versions fall through to the source-output comparison.

A test should sort links spanning different target nodes, different inputs on one node, several elements of one array input, and several sources into one input. The resulting order must match what the current implementation produces. A link compared with itself must still give 0, and a comparison with null must still give 1.

@@ -39,11 +39,13 @@
 		var sortedCompare = Nullable.Compare( Target.Node.SortedIndex, other.Target.Node.SortedIndex );
 		if ( sortedCompare != 0 ) return sortedCompare;
 
-		var targetCompare = ((IComparable<Node.Input>)Target).CompareTo( other.Target );
+		var targetCompare = Comparer<Node.Input>.Default.Compare( Target, other.Target );
 		if ( targetCompare != 0 ) return targetCompare;
 
-		var indexCompare = Target.IndexOfLink( this ) - other.Target.IndexOfLink( other );
-		return indexCompare != 0 ? indexCompare : ((IComparable<Node.Output>)Source).CompareTo( other.Source );
+		var indexCompare = Target.IndexOfLink( this ).CompareTo( other.Target.IndexOfLink( other ) );
+		if ( indexCompare != 0 ) return indexCompare;
+
+		return Comparer<Node.Output>.Default.Compare( Source, other.Source );
 	}
 
 	public override string ToString() => $"{Source} -> {Target}";
